When a text box has a pattern of characters to remove, unwanted input simply vanishes: someone types a letter into a digits-only field and nothing explains why it is gone. The form around the box has no way to learn this either. Forms should be told when the pattern has removed something, and which characters, so they can show a hint. Boxes nobody listens to must behave as before.

OnValueChanged reads Text, replaces every match of _RegExp with an empty string, and then ends in base.OnValueChanged whether or not anything was removed. The only difference it makes is that FireValueChanged is called when Text still equals the text it started from. Neither path says that something was taken out, let alone what. A form that wanted to explain a vanished character would have to rerun the pattern itself, and by the time it is told anything the unstripped text has already been overwritten. The need is real in this program: a search control sets "[^0-9]" on its Txt_From box, so a letter typed there disappears without comment.

I add an event, TextStripped, next to EnterPressed, with arguments carrying the removed characters as StrippedText. A plain EventHandler would match EnterPressed more closely, but then the listener could say only that something went wrong, not which characters were refused. A built-in beep or balloon is the other obvious route; I leave that out because the wording and place of a hint belong to the form, and existing boxes would suddenly act differently.

The removed characters have to be collected from the local text before Text is overwritten or at least from that saved copy, so I gather the match values right after it is read. The same expression runs on the same string as in the replacement, so the pieces are exactly what is lost. I collect only when TextStripped has a subscriber, which spares everyone else a second pass over the text. The event itself comes after base.OnValueChanged. A form may well clear its hint on every ordinary value change and set it on a strip; in the opposite order the hint would probably be wiped at once. By then _Working is false again, so a handler that assigns Text gets normal processing rather than being swallowed by the early return.

With "[^0-9]" and the text "12a", the present lines leave "12" and give no sign of the "a". The new lines also leave "12", and a subscriber then receives "a". For a pasted "1a2b" the text becomes "12" and StrippedText is "ab", in one event rather than one per match. For "123" there is no match, the collected string stays empty and no event is raised. A pattern that matches only empty positions removes nothing either, and the length check keeps it silent too.

Assigning Text from code goes through the same method, so a strip caused that way is reported as well, which I consider right since the value was altered. A test should pin the three inputs above, that a subscriber reads the already cleaned Text inside the handler, that the nested call caused by the assignment does not produce a second event, and that a box without a pattern never raises it.

@@ -17,6 +17,24 @@
 		#region EventHandler
 		public delegate void FocusDelegate();
 		public event EventHandler EnterPressed;
+		/// <summary>
+		/// Raised after a value change from which RegExp removed something. Text is already
+		/// cleaned at that point.
+		/// </summary>
+		public event EventHandler<TextStrippedEventArgs> TextStripped;
+		
+		public class TextStrippedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The removed characters in their original order; "1a2b" with "[^0-9]" gives "ab".
+			/// </summary>
+			public string StrippedText { get; private set; }
+			
+			public TextStrippedEventArgs(string strippedText)
+			{
+				StrippedText = strippedText;
+			}
+		}
 		
 		
 		#endregion
@@ -115,11 +133,18 @@
 			if (_Working)
 				return;
 			
+			string stripped = "";
 			if (_RegExp != null)
 			{
 				_Working = true;
 				int start = SelectionStart;
 				string text = Text;
+				// Collected only if somebody listens.
+				if (TextStripped != null)
+				{
+					foreach (Match match in _RegExp.Matches(text))
+						stripped += match.Value;
+				}
 				Text = _RegExp.Replace(text, "");
 				// If the caret ends left of where it was, it goes one place before its old spot:
 				// typing "a" at position 3 leaves it at 2.
@@ -134,6 +159,10 @@
 					FireValueChanged(e);
 			}
 			base.OnValueChanged(e);
+			
+			// Last, so that a hint shown here is not cleared by handlers of the value change.
+			if (stripped.Length > 0 && TextStripped != null)
+				TextStripped(this, new TextStrippedEventArgs(stripped));
 		}
 		
 		#endregion
